Two plugin identifiers are typed out by hand several times: the backpack mod's GUID five times and the storage mod's GUID three times, across the soft-dependency attributes and the module entries. A typo in any one copy would silently break the load-order promise, so each should be written once.

Each GUID in a module entry's dependency array is supposed to match a `BepInDependency` attribute on the class. That way the named plugin loads first whenever it is installed, and the `Modules` doc comment states this as a rule. Today the rule rests only on identical string literals. "vapok.mods.adventurebackpacks" appears once in an attribute and four more times in the arrays, for Backpack At Stations, Backpack Quick Open, Store In Backpacks and Backpack Store Nearby. "LuminairPrime.valheim.localcraftfromstorageprime" appears once in an attribute and twice more, for Store Nearby Plus and Backpack Store Nearby.

If one copy were misspelled, say "vapok.mods.adventurebackpack" in one array, the compiler would accept it and nothing would fail. That module would just name a plugin that no attribute orders before it. So the duplication is a real correctness risk, not only a style issue.

I will give each of these two GUIDs one `const` field on `Plugin` and use it in both the attribute and the arrays. Attribute arguments must be compile-time constants. The class already relies on that with `[BepInPlugin(Guid, Name, Version)]`, which uses its own constants unqualified, so a class-level const works in the attributes. I am keeping the fields private. Nothing outside needs them, and attributes on a type can reach that type's private members. I am not pulling out the other six dependency GUIDs. Each of them appears only once, so a constant would add a line without removing any copy.

The strings do not change, so BepInEx sees the same soft dependencies in the same attribute order, and each `ModuleInfo` gets the same arrays. For Backpack Store Nearby, the array before and after is { "LuminairPrime.valheim.localcraftfromstorageprime", "vapok.mods.adventurebackpacks" }. For Backpack At Stations it is { "vapok.mods.adventurebackpacks" } in both cases. The `Modules` doc comment stays accurate, because every array GUID is still declared in an attribute. A check worth having would compare each entry's dependency GUIDs against the class's `BepInDependency` attributes.

@@ -22,16 +22,23 @@
     /// dependency.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
-    [BepInDependency("LuminairPrime.valheim.localcraftfromstorageprime", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(LocalCraftFromStorageGuid, BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("Searica.Valheim.TerrainTools", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("ValheimLegends", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("cdev.equipmentslots", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("com.alan.bettersmelter", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("ishid4.mods.betterarchery", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("randyknapp.mods.epicloot", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("vapok.mods.adventurebackpacks", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(AdventureBackpacksGuid, BepInDependency.DependencyFlags.SoftDependency)]
     public class Plugin : FentetorPlugin
     {
+        /// <summary>
+        /// GUIDs that both a soft-dependency attribute and module entries name, written once so
+        /// the attribute and the entries cannot drift apart.
+        /// </summary>
+        private const string AdventureBackpacksGuid = "vapok.mods.adventurebackpacks";
+        private const string LocalCraftFromStorageGuid = "LuminairPrime.valheim.localcraftfromstorageprime";
+
         /// <summary>
         /// BepInEx tells loaded plugins apart by this GUID and keeps only one plugin per GUID. It
         /// also names the plugin's own config file after it, so changing it starts a fresh config
@@ -59,12 +66,12 @@
         /// </summary>
         protected override ModuleInfo[] Modules { get; } =
         {
-            new ModuleInfo(typeof(BackpackAtStations.Plugin), "Backpack At Stations", "fentetor.valheim.backpackatstations", "Open your Adventure Backpack at crafting stations (older Adventure Backpacks; 2.4 and newer do it themselves).", new[] { "vapok.mods.adventurebackpacks" }),
-            new ModuleInfo(typeof(BackpackQuickOpen.Plugin), "Backpack Quick Open", "fentetor.valheim.backpackquickopen", "Middle-click a backpack in your inventory to open it without wearing it, e.g. while you wear a cape.", new[] { "vapok.mods.adventurebackpacks" }),
+            new ModuleInfo(typeof(BackpackAtStations.Plugin), "Backpack At Stations", "fentetor.valheim.backpackatstations", "Open your Adventure Backpack at crafting stations (older Adventure Backpacks; 2.4 and newer do it themselves).", new[] { AdventureBackpacksGuid }),
+            new ModuleInfo(typeof(BackpackQuickOpen.Plugin), "Backpack Quick Open", "fentetor.valheim.backpackquickopen", "Middle-click a backpack in your inventory to open it without wearing it, e.g. while you wear a cape.", new[] { AdventureBackpacksGuid }),
             new ModuleInfo(typeof(StoreNearby.Plugin), "Store Nearby", "fentetor.valheim.storenearby", "A Store Nearby button under your inventory (and an open backpack): your items go into the chests around you that already hold them; a checkbox per chest; replaces Local Craft From Storage's."),
-            new ModuleInfo(typeof(StoreInBackpacks.Plugin), "Store In Backpacks", "fentetor.valheim.storeinbackpacks", "A To Backpacks button next to Store Nearby: your items go into the backpacks you carry that already hold them.", new[] { "vapok.mods.adventurebackpacks" }),
-            new ModuleInfo(typeof(StoreNearbyPlus.Plugin), "Store Nearby Plus", "fentetor.valheim.storenearbyplus", "Store Nearby also stores food and potions, never touches extra slots, and a checkbox per chest to skip it.", new[] { "LuminairPrime.valheim.localcraftfromstorageprime" }),
-            new ModuleInfo(typeof(BackpackStoreNearby.Plugin), "Backpack Store Nearby", "fentetor.valheim.backpackstorenearby", "Store Nearby also puts matching items from your backpack into nearby chests.", new[] { "LuminairPrime.valheim.localcraftfromstorageprime", "vapok.mods.adventurebackpacks" }),
+            new ModuleInfo(typeof(StoreInBackpacks.Plugin), "Store In Backpacks", "fentetor.valheim.storeinbackpacks", "A To Backpacks button next to Store Nearby: your items go into the backpacks you carry that already hold them.", new[] { AdventureBackpacksGuid }),
+            new ModuleInfo(typeof(StoreNearbyPlus.Plugin), "Store Nearby Plus", "fentetor.valheim.storenearbyplus", "Store Nearby also stores food and potions, never touches extra slots, and a checkbox per chest to skip it.", new[] { LocalCraftFromStorageGuid }),
+            new ModuleInfo(typeof(BackpackStoreNearby.Plugin), "Backpack Store Nearby", "fentetor.valheim.backpackstorenearby", "Store Nearby also puts matching items from your backpack into nearby chests.", new[] { LocalCraftFromStorageGuid, AdventureBackpacksGuid }),
             new ModuleInfo(typeof(SafeItemMove.Plugin), "Safe Item Move", "fentetor.valheim.safeitemmove", "Items you drag around your inventory can no longer vanish, chests never flash another chest's items, holding E on a chest no longer dumps your stacks into it, and Place stacks leaves your hotbar alone."),
             new ModuleInfo(typeof(AchievementKeeper.Plugin), "Achievement Keeper", "fentetor.valheim.achievementkeeper", "Steam achievements keep working with mods."),
             new ModuleInfo(typeof(KeepRested.Plugin), "Keep Rested", "fentetor.valheim.keeprested", "Your Rested buff stays when you log out and back in, and resting gives Rested twice as fast."),
